When a receipt fails, the app only gets false and cannot tell the cashier whether the paper ran out, the cover is open or the printer switched off. Let code that holds this printer follow its status changes as they happen, without altering how receipts are printed or judged.

The printer already receives typed statuses: ListenerOnStatusChanged is handed a StatusChangedEventArgs carrying a PrinterStatus. It uses that value only to settle the pending job through printTcs, whose result is a plain bool, and to close the printer when the device is off. The reason for a failure is therefore known inside the class and lost at its edge. A status that does not decide a job leaves no trace at all. StatusChangedEventArgs is already public, yet UposPrinter itself offers nothing that delivers it.

I expose a StatusChanged event on UposPrinter and raise it from the handler. A property holding the last status would be smaller for a reader to use, but it needs rules for when it is reset, and it cannot prompt anyone while a job is still waiting. Changing the bool result of PrintReceipt is not an option, since callers assert on it. The application assigns this class to AppData.Printer; if that is typed as the base class, which is probable, a subscriber needs the concrete type.

Order matters. If I raise the event after the checks, the waiting receipt could finish before the subscriber hears why, so I raise it first. That puts foreign code ahead of the settling step, so an exception from a subscriber is swallowed, and the subscriber gets its own copy of the arguments because Status has a public setter. A slow subscriber still delays settling, and the callback probably arrives on a vendor thread, so the comment asks for quick handlers and no assumption of the UI thread.

With SnbxStatusCoverOpen, the present handler skips the device-off check and nobody outside learns of it; now a subscriber receives SnbxStatusCoverOpen and the same check is skipped as before. With SnbxStatusDeviceOff, the subscriber is told first and the device-off branch is then entered as it is today. With no subscriber, the null-conditional call does nothing. A test should pin down that a status arrives with the printer as sender, and that a throwing subscriber, or one that overwrites Status, does not change how the job is settled.

@@ -71,6 +71,12 @@
     {
         public PrinterStatus Status { get; set; }
     }
+
+    /// <summary>
+    /// Raised for every status the listener reports, before that status settles a pending receipt.
+    /// Handlers should return quickly and must not assume they run on the UI thread.
+    /// </summary>
+    public event EventHandler<StatusChangedEventArgs> StatusChanged;
 
     public override PrinterTypes PrinterType => PrinterTypes.Uppos;
 
@@ -166,11 +172,22 @@
 
 
     /// <summary>
+    /// Passes the status on to subscribers first, so they know the reason before a receipt fails.
     /// The three checks are independent ifs; each deciding status settles the pending job, and a
     /// null printTcs (before the first PrintReceipt) is skipped by the null-conditional calls.
     /// </summary>
     private void ListenerOnStatusChanged(object sender, StatusChangedEventArgs e)
     {
+        try
+        {
+            // Subscribers get a copy, so changing its Status cannot affect the checks below.
+            StatusChanged?.Invoke(this, new StatusChangedEventArgs { Status = e.Status });
+        }
+        catch
+        {
+            // Deliberately ignored; a failing subscriber must not keep the job from being settled
+        }
+
         if (e.Status == PrinterStatus.SnbxStatusDeviceOff)
         {
             try
